Every on/off audio setting in the proxy list spells its name three separate times: once as the published name, once for the write and once for the read. Nothing ties the three together, so a typo or a half-finished copy and paste compiles and leaves a setting that reads or writes something other than what it is published as.

Please make each on/off setting state its name once, so the three uses cannot drift apart. The names, descriptions, choices, order and read/write behaviour of the settings must stay as they are, including the condition on AutoMute.

Each on/off item is built by hand from four pieces: a `SettingsName`, a setter lambda, a getter lambda and a `SettingsMetadata`. The first three all carry the same string literal. For `Audio3D` the literal goes to the `SettingsName` constructor, to `SetSettingValue` and to `GetSettingValue<bool>`, and the same shape recurs for `IsNXOSEnabled`, `JackNotification`, `IsRenderEffectSupported`, `IsCaptureEffectSupported` and `AutoMute`. Only the name and the metadata differ between them.

The weakness is that the agreement between the three literals is held up by care alone. These are plain strings, so the compiler has no opinion on them. Adding an on/off setting today means copying a block and changing the name in three places; if one is missed, the new item is published under its own name while reading or writing the neighbour it was copied from. That kind of mistake looks perfectly healthy in the list and only shows when somebody compares the value with the device.

The present names do agree, so there is no wrong value to correct. What I want is a construction in which they have to agree. A private static method, `CreateFlagItem`, takes the factory, the name and the metadata, and returns the finished `ProxySettingsItem`. The name arrives as one parameter and feeds the `SettingsName` and both lambdas, so a caller has no way to supply a second, different one.

I considered string constants for the names instead. They would catch a misspelling, but not the more likely slip of using the wrong constant in one of three positions, and the lambda pair would still be repeated for every item. A table of names and metadata walked by a loop would also work, but the items carry individual comments, their metadata takes different arguments, and `AutoMute` is added under a condition. Keeping one `Add` call per item leaves those comments next to what they explain.

The helper is limited to on/off settings on purpose. Its getter asks for `bool`, and the existing comment says why: that is the boxed type `GetSettingValue` stores for flag names, and any other type would fail the unboxing cast. That explanation currently sits above `Audio3D` although it applies to every flag, so it moves into the helper beside the only read it describes. The environment setting turns an enum reading into a name, as its own comment says, and does not fit this shape. Stretching the helper with a conversion argument for a single item would make the six simple calls harder to read, so I leave that item alone.

The point to be careful about is when the factory runs. Both lambdas must go on calling `getExternalService()` each time they are used, because resolving the service once inside the helper would pin every item to whatever instance exists while the list is being built. So I pass the `Func<ExternalService>` itself and invoke it only inside the lambda bodies. Each call to the helper has its own `name` parameter, so the closures do not share a captured variable and cannot all end up with the last name.

Take a write of `"False"` to `JackNotification`. Today the setter calls `SetSettingValue("JackNotification", "False")` on the service the factory returns at that moment; through the helper `name` holds `"JackNotification"` and the same call is made. Now take a slip, where someone adapts the `Audio3D` block for `AutoMute` but forgets the getter. In the present form the item is published as `AutoMute` and reads `Audio3D`. With the helper, the single argument `"AutoMute"` decides the published name, the write and the read together.

Little else has to change. The metadata arguments stay exactly as written, including the extra flags on `IsNXOSEnabled` and `isReadOnly: true` on the two effect-support items. Those items still receive a setter, so the comment saying that such writes return a failure result remains true. `AutoMute` keeps its guard on `IsAutoMuteSupported`, and the items are still added in the same order. The description at the top of the file gains a sentence saying where on/off items come from, so that the next person adding one starts from the helper.

A test should pin the pairing: for every on/off item, a read and a write reach the service under the same name the item is published with. It should also swap the instance the factory returns after `Create` has run and check that the next read goes to the new one, since that is the property a careless version of the helper would lose. Whether `ExternalService` can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the list of proxy settings the plugin exposes, each pairing a setting name with a setter,
  * a getter and display metadata. The setter and getter are lambdas that call the supplied factory
  * on every use, so they act on whichever service the plugin holds at that moment. Each passes its
- * own name to the service's SetSettingValue or GetSettingValue. Which items appear is fixed when
+ * own name to the service's SetSettingValue or GetSettingValue. On/off items are built by
+ * CreateFlagItem, which takes that name only once. Which items appear is fixed when
  * Create runs: AutoMute is included only if the controller reports it as supported at that moment.
  */
 using System;
@@ -19,11 +20,7 @@
         public static ProxySettingsItem[] Create(Func<ExternalService> getExternalService)
         {
             List<ProxySettingsItem> settingsItems = new List<ProxySettingsItem>();
-            // Getters request bool to match the boxed type GetSettingValue stores for flag names;
-            // any other type would fail the unboxing cast.
-            settingsItems.Add(new ProxySettingsItem(new SettingsName("Audio3D")
-                                                        , value => getExternalService().SetSettingValue("Audio3D", value)
-                                                        , () => getExternalService().GetSettingValue<bool>("Audio3D")
+            settingsItems.Add(CreateFlagItem(getExternalService, "Audio3D"
                                                         , new SettingsMetadata("Waves 3D Audio", new [] { "True", "False" })));
 
             // The getter turns the enum reading into its name, so the text matches the choices in
@@ -36,43 +33,48 @@
 
             // ExternalService has no write branch for IsNXOSEnabled, nor for either effect-support
             // item below, so these setters return a failure result.
-            settingsItems.Add(new ProxySettingsItem(new SettingsName("IsNXOSEnabled")
-                                                        , value => getExternalService().SetSettingValue("IsNXOSEnabled", value)
-                                                        , () => getExternalService().GetSettingValue<bool>("IsNXOSEnabled")
+            settingsItems.Add(CreateFlagItem(getExternalService, "IsNXOSEnabled"
                                                         , new SettingsMetadata("Is NX over Speaker Enabled", new [] { "True", "False"}, true, false, false)));
 
             // Values are in display sense, where True shows the dialog; the service inverts them
             // for the controller.
-            settingsItems.Add(new ProxySettingsItem(new SettingsName("JackNotification")
-                                      , value => getExternalService().SetSettingValue("JackNotification", value)
-                                      , () => getExternalService().GetSettingValue<bool>("JackNotification")
+            settingsItems.Add(CreateFlagItem(getExternalService, "JackNotification"
                                       , new SettingsMetadata("Pop jack windows when new device is connected", new[] { "True", "False" })));
 
             //  The meta data for render effect support.
             //
-            settingsItems.Add(new ProxySettingsItem(new SettingsName("IsRenderEffectSupported")
-                                                        , value => getExternalService().SetSettingValue("IsRenderEffectSupported", value)
-                                                        , () => getExternalService().GetSettingValue<bool>("IsRenderEffectSupported")
+            settingsItems.Add(CreateFlagItem(getExternalService, "IsRenderEffectSupported"
                                                         , new SettingsMetadata("Is render effect support on the device", isReadOnly: true)));
 
             //  The meta data for capture effect support.
             //
-            settingsItems.Add(new ProxySettingsItem( new SettingsName("IsCaptureEffectSupported")
-                                                       , value => getExternalService().SetSettingValue("IsCaptureEffectSupported", value)
-                                                       , () => getExternalService().GetSettingValue<bool>("IsCaptureEffectSupported")
+            settingsItems.Add(CreateFlagItem(getExternalService, "IsCaptureEffectSupported"
                                                        , new SettingsMetadata("Is capture effect support on the device", isReadOnly: true)));
 
             // Checked only once; if the service is uninitialized at this point, the read is false
             // and AutoMute is left out of the returned array.
             if (getExternalService().GetSettingValue<bool>("IsAutoMuteSupported"))
             {
-                settingsItems.Add(new ProxySettingsItem(new SettingsName( "AutoMute")
-                                                          , value => getExternalService().SetSettingValue("AutoMute", value)
-                                                          , () => getExternalService().GetSettingValue<bool>("AutoMute")
+                settingsItems.Add(CreateFlagItem(getExternalService, "AutoMute"
                                                           , new SettingsMetadata("Auto Mute", new [] { "True", "False" })));
             }
 
             return settingsItems.ToArray();
         }
+
+        /// <summary>   Creates the item for an on/off setting. </summary>
+        /// <param name="getExternalService">   Factory the item calls on every read and write. </param>
+        /// <param name="name">   Name the item is published under and passes to the service. </param>
+        /// <param name="metadata">   Display metadata of the item. </param>
+        /// <returns>   The new item. </returns>
+        private static ProxySettingsItem CreateFlagItem(Func<ExternalService> getExternalService, string name, SettingsMetadata metadata)
+        {
+            // The getter requests bool to match the boxed type GetSettingValue stores for flag
+            // names; any other type would fail the unboxing cast.
+            return new ProxySettingsItem(new SettingsName(name)
+                                             , value => getExternalService().SetSettingValue(name, value)
+                                             , () => getExternalService().GetSettingValue<bool>(name)
+                                             , metadata);
+        }
     }
 }
